InflateDecoder gives no way to tell how decoding finished. A source that runs to its end, input that stops halfway through, and input that never gets going all leave the decoder in state 7, so truncated data can pass for complete data. Let the rest of the program ask the decoder, through `Outcome` and `DecodedByteCount`, whether it is still running, reached the end of the source, was cut short or never started, and how many bytes it has put into the window. The existing steps, states and errors should behave exactly as they do now.

The decoder has two ways to finish. In the fill loop, `source.ReadByte()` returns -1, the state becomes 7 and the step returns true. The other way is `OnEndedEarly`, which sets `StateReset`, and the next step turns that into state 7. Both paths meet at the same number, and nothing on the object remembers which one was taken. For a decoder this matters, because a prefix of the data looks just like a shorter complete result.

The cause sits in `OnEndedEarly` itself. It overwrites the state unconditionally, and the old state is the only direct record of how far decoding had got. If it was 0, the reading chain was never brought into use. If it was `StateRun`, decoding was under way and the end of the source had not been seen. Once 14 is written over either of them, the distinction is gone from the state, and a later step cannot recover it from there. So the question has to be answered in that method, before the assignment, and not in the step that handles `StateReset`.

I considered giving each kind of ending its own state number. That would be smaller on paper, but the state field is inherited, and the base engine probably compares it with known values such as 7. New numbers there could change when the engine believes it is done. A separate outcome next to the state carries the extra information without touching the machine. Throwing on a cut-off is also wrong here: an early end is accepted today, and turning it into an error would break callers that are content with partial output. They should be able to ask, not be forced to handle a new failure.

The outcome needs four values: running, source ended, cut short, and never started. I keep the last two apart because they mean different things to whoever asks. Never started means there is no output at all, while cut short means the window has received whatever was decoded before the input stopped. A single early-end flag would blur that, and a byte count of zero would not settle it either, since decoding can begin and be stopped before the first byte arrives.

The byte count goes in the fill loop, right after `window.WriteByte(value)`. Placed there, it counts only bytes that the window has accepted; if the read or the write throws, the total is not raised. I make it a long, because the total across many steps is not bounded by the size of the window. Both the count and the outcome are set afresh where the chain is set up, just before the state becomes `StateRun`, so that the totals always belong to the source being read. Whether the engine ever puts the state back to 0 for reuse still has to be checked, but this placement is right either way.

Take a run in which the source yields five bytes and then -1. At present the decoder ends in state 7 with five bytes written. Now take five bytes followed by a call to `OnEndedEarly`: the state goes to 14 and then to 7, again with five bytes written, and the two runs cannot be told apart. With the outcome in place, the first reports `SourceEnded` with a count of 5 and the second reports `CutShort` with a count of 5. If `OnEndedEarly` arrives while the state is still 0, the report is `NeverStarted` with a count of 0.

One ordering needs care. `OnEndedEarly` may be called after the source has already ended, or twice in a row. The state is then 7 or 14, neither branch applies, and the outcome already recorded stands. The state is still set to `StateReset` as it is today, so the sequence of states stays the same; only the new information is protected from being overwritten by a late notification.

There is also a limit worth writing into the comment on the enum. If the window fills on exactly the last byte, the loop stops before the read that would return -1. An early end arriving at that moment is reported as `CutShort`, because the decoder has not seen the end of the source. That is the honest answer: it says the end was not confirmed, not that bytes are certainly missing. Reading ahead to find out would change how input is consumed, which I do not want.

`InflateStream` hands itself to the decoder through `SetOwner` in its constructor, and that call is unaffected. Tests should pin down each ending: a source that ends by itself, an early end before setup, an early end in mid-run, and an early end after the source has finished, which must keep `SourceEnded`. A further case should use a window smaller than the output, to show that the count adds up across steps and that the outcome stays `Running` in between.

@@ -4,6 +4,9 @@
  * first step waits for at least one input byte and sets up this chain. Later steps write bytes
  * read from it into the inherited window until the window is full or the source ends. State 7
  * marks the end, and OnEndedEarly sets StateReset, which the next step turns into state 7.
+ * Since every ending arrives at state 7, Outcome keeps apart a source that was read to its end,
+ * one that was cut short and one that never started. DecodedByteCount gives the number of bytes
+ * written into the window so far.
  */
 using System;
 
@@ -16,6 +19,24 @@
         private BitStreamReader bitStream;
         protected internal const int StateRun = 1;
         protected internal const int StateReset = 14;
+        /// <summary>
+        /// Tells how far decoding got, which the state alone does not show once it is 7.
+        /// </summary>
+        internal enum DecodeOutcome
+        {
+            /// <summary>No ending has been seen yet.</summary>
+            Running,
+            /// <summary>The source reported its own end.</summary>
+            SourceEnded,
+            /// <summary>
+            /// The input ended after decoding had begun and before the end of the source was seen.
+            /// </summary>
+            CutShort,
+            /// <summary>The input ended before decoding could begin.</summary>
+            NeverStarted
+        }
+        private DecodeOutcome outcome = DecodeOutcome.Running;
+        private long decodedByteCount;
         public InflateDecoder()
         {
         }
@@ -39,6 +60,8 @@
                         bitStream = new BitStreamReader(bitReader, owner);
                         source = new FileBackedStream(bitStream);
                         source.Restart();
+                        decodedByteCount = 0;
+                        outcome = DecodeOutcome.Running;
                         base.state = StateRun;
                         break;
                     case StateRun:
@@ -56,10 +79,12 @@
                     int value = source.ReadByte();
                     if (value == -1)
                     {
+                        outcome = DecodeOutcome.SourceEnded;
                         base.state = 7;
                         return true;
                     }
                     window.WriteByte(value);
+                    decodedByteCount++;
                 }
                 return false;
             }
@@ -76,8 +101,38 @@
                 throw new MailException(104, "Error decoding compressed data.");
             }
         }
+        /// <summary>
+        /// How decoding ended, or Running while no ending has been seen.
+        /// </summary>
+        public DecodeOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+        /// <summary>
+        /// Number of decoded bytes written into the window since the source was set up.
+        /// </summary>
+        public long DecodedByteCount
+        {
+            get
+            {
+                return decodedByteCount;
+            }
+        }
         public override void OnEndedEarly()
         {
+            // The old state is lost below, so record here how far decoding had got. In StateReset
+            // or state 7 the outcome is already settled and is kept.
+            if (base.state == 0)
+            {
+                outcome = DecodeOutcome.NeverStarted;
+            }
+            else if (base.state == StateRun)
+            {
+                outcome = DecodeOutcome.CutShort;
+            }
             base.state = StateReset;
         }
         public void SetOwner(InflateStream stream)
